The communications service tests leave gaps around which step's rules are used. The pairing confirmation is only tried with no rules programmed at all, so borrowing the pairing code's rules would go unnoticed. The check-in test only shows that no notification is stored, which would also hold if the rules were never consulted. Pairing codes are not tried with just one text channel configured. Please cover these cases, so that a mix-up between steps, a check-in that ignores its rules, or a result for an unconfigured channel makes a test fail. Existing checks must stay.

The pairing confirmation case calls PairingConfirmationAsync with no rules programmed and expects exactly one error, missing_communication_step_configuration. That is a fair check of the empty case, but it says nothing about which step the service asks for. With no rules anywhere, a lookup for the right step and a lookup for the wrong one both come back without rules, so the two are indistinguishable.

The check-in case has a similar blind spot. It programs a push rule and an SMS rule for every step, then asserts only that the notifications repository has no recorded calls. An empty record is what I want when the push rule is skipped, but it is also what I get if CheckInAsync returns early and never reads the rules. The test name promises more than the assertion can tell apart.

Both gaps come down to the same missing fact: the steps passed to GetActiveByOrganizationAndStepAsync. The pairing code test already reads that step from a[1] in its lambda, while the check-in test discards its arguments with an underscore. The information is within reach in the faked lookup; nothing keeps it. So I want one place that programs the lookup and remembers each step it is asked about.

I put that in a private helper, ProgramRules, which takes an optional step and the rules to return. When a step is named, only that step receives the rules and any other receives an empty list, which is how the pairing code test behaves now. When null is passed, every step receives them, which matches the check-in test. The returned list starts empty and fills as the service makes its lookups, so a test has to inspect it after awaiting the call.

I considered reading the Calls collection of the faked rules repository instead. The tests in these places use Calls only for emptiness, and relying on the shape of its entries would tie these tests to the support code more than they need. Capturing the step inside the programmed answer uses only the cast that is already there. Another option is to name the expected check-in step and assert it exactly, but I would have to confirm its enum member first, and the useful guarantee here is simply that the rules are consulted.

For the confirmation I add a case where only CommunicationStep.PairingCode has an email rule. Suppose the service asks for a different step, as it should: the lookup answers with an empty list and the response still carries the single missing-configuration error. Suppose instead a regression makes it ask for PairingCode. The present test still passes, because that step has no rules either. In the new case the lookup hands over the email rule, so the missing-configuration error should no longer appear, and the assertion that PairingCode is absent from the recorded steps fails regardless. I also require at least one lookup, so that the absence check cannot succeed on an empty list.

For check-in, the recorded list only has to be non-empty. If CheckInAsync stops consulting the rules, the notifications record is empty and the present test is green; with the new assertion the list has zero entries and the test goes red. I keep the existing Assert.Empty on the notifications repository as it stands. This does not prove that the SMS rule is processed after the push rule: the patient has no contacts, so there is probably no send to observe, and I would rather not claim that in a comment.

The pairing code test currently configures email, SMS and a notification together. I add a theory that configures one text channel at a time. With an email rule alone, the result should hold one entry whose key is Email and whose IsSuccess is false; with an SMS rule alone, the same holds for Sms. This catches an implementation that reports a fixed pair of channels whatever the configuration says, which the combined setup cannot reveal. Assert.Single gives me the entry directly, so the key and the outcome are checked on the same item.

Moving the two existing setups onto the helper must not alter what they feed the service. The pairing code test keeps its three rules, in the same order and with template ids 1 and 2, and stays limited to the same step. The check-in test keeps its PatientCanCheckIn push rule ahead of the SMS rule with template 2. The helper builds a fresh List from the rules on each lookup, so the service still receives the same type as before and a repeated lookup does not share a list.

The main assumption left is that the confirmation has a step of its own rather than sharing the pairing code's. The separate method and the wording of the error code make that very likely, but it is the first thing to check if the new case fails. No new import is needed, since the list, the rule model and the step enum are already used here.

@@ -47,21 +47,32 @@
             CommunicationStepTests.FakeCommunicationDependencies(program);
         }
 
+        /// <summary>
+        /// Programs the active-rules lookup to give the rules to one step, or to every step when
+        /// none is named. The returned list fills with the steps the service asks for.
+        /// </summary>
+        private List<CommunicationStep> ProgramRules(CommunicationStep? onlyStep, params CommunicationRule[] rules)
+        {
+            var stepsLookedUp = new List<CommunicationStep>();
+            program.Fake<ICommunicationRulesRepository>().On(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync), a =>
+            {
+                var step = (CommunicationStep)a[1];
+                stepsLookedUp.Add(step);
+                return onlyStep == null || step == onlyStep ? new List<CommunicationRule>(rules) : new List<CommunicationRule>();
+            });
+            return stepsLookedUp;
+        }
+
         [Fact]
         public async Task A_pairing_code_the_patient_has_no_contact_for_is_reported_undelivered_per_channel()
         {
             // Rules are returned only for the pairing-code step: email with template 1, SMS with
             // template 2, and a notification rule with no template; every other step gets an empty
             // list.
-            program.Fake<ICommunicationRulesRepository>().On(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync), a =>
-                (CommunicationStep)a[1] == CommunicationStep.PairingCode
-                    ? new List<CommunicationRule>
-                    {
-                        new CommunicationRule { CommunicationType = CommunicationType.Email, CommunicationServiceMessageTemplateId = 1 },
-                        new CommunicationRule { CommunicationType = CommunicationType.Sms, CommunicationServiceMessageTemplateId = 2 },
-                        new CommunicationRule { CommunicationType = CommunicationType.Notification }
-                    }
-                    : new List<CommunicationRule>());
+            ProgramRules(CommunicationStep.PairingCode,
+                new CommunicationRule { CommunicationType = CommunicationType.Email, CommunicationServiceMessageTemplateId = 1 },
+                new CommunicationRule { CommunicationType = CommunicationType.Sms, CommunicationServiceMessageTemplateId = 2 },
+                new CommunicationRule { CommunicationType = CommunicationType.Notification });
 
             var results = await program.Resolve<ICommunicationsService>().PairingCodeAsync(patientWithoutContacts, "AB12CD", 5);
 
@@ -86,15 +97,41 @@
         }
 
         [Fact]
+        public async Task Rules_of_the_pairing_code_step_do_not_configure_the_pairing_confirmation()
+        {
+            var stepsLookedUp = ProgramRules(CommunicationStep.PairingCode,
+                new CommunicationRule { CommunicationType = CommunicationType.Email, CommunicationServiceMessageTemplateId = 1 });
+
+            var response = await program.Resolve<ICommunicationsService>().PairingConfirmationAsync(patientWithoutContacts, 5);
+
+            Assert.Equal(SendCommunicationErrorCode.missing_communication_step_configuration, Assert.Single(response.Errors).Code);
+            // The confirmation asks for rules, but never for those of the pairing code.
+            Assert.NotEmpty(stepsLookedUp);
+            Assert.DoesNotContain(CommunicationStep.PairingCode, stepsLookedUp);
+        }
+
+        [Theory]
+        [InlineData(CommunicationType.Email)]
+        [InlineData(CommunicationType.Sms)]
+        public async Task A_pairing_code_with_one_text_channel_configured_reports_only_that_channel(CommunicationType channel)
+        {
+            ProgramRules(CommunicationStep.PairingCode,
+                new CommunicationRule { CommunicationType = channel, CommunicationServiceMessageTemplateId = 1 });
+
+            var results = await program.Resolve<ICommunicationsService>().PairingCodeAsync(patientWithoutContacts, "AB12CD", 5);
+
+            var result = Assert.Single(results);
+            Assert.Equal(channel, result.Key);
+            Assert.False(result.Value.IsSuccess);
+        }
+
+        [Fact]
         public async Task A_push_rule_for_an_app_user_without_device_links_is_skipped_and_the_text_rule_still_runs()
         {
             // Every step gets a check-in push rule followed by an SMS rule with template 2.
-            program.Fake<ICommunicationRulesRepository>().On(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync), _ =>
-                new List<CommunicationRule>
-                {
-                    new CommunicationRule { CommunicationType = CommunicationType.Notification, NotificationType = Domain.Apps.Models.Enums.NotificationType.PatientCanCheckIn },
-                    new CommunicationRule { CommunicationType = CommunicationType.Sms, CommunicationServiceMessageTemplateId = 2 }
-                });
+            var stepsLookedUp = ProgramRules(null,
+                new CommunicationRule { CommunicationType = CommunicationType.Notification, NotificationType = Domain.Apps.Models.Enums.NotificationType.PatientCanCheckIn },
+                new CommunicationRule { CommunicationType = CommunicationType.Sms, CommunicationServiceMessageTemplateId = 2 });
 
             // A for-now teleconsultation from the shared builder, created for app user 3 with a
             // payment by patient 7.
@@ -103,6 +140,9 @@
             // The push rule stores no notification, because the app user has no device links to
             // send to.
             Assert.Empty(program.Fake<INotificationsRepository>().Calls);
+            // The rules were consulted, so the missing notification is not due to a check-in that
+            // never looked at them.
+            Assert.NotEmpty(stepsLookedUp);
         }
     }
 }
